The tests for the Level 1 touch pads check that a finger landing on the right pad is followed and clamped, and that a pad ignores a finger while not alive. Several of the pad's finger rules are still untested. Nothing checks that a finger landing off the pad and then sliding onto it stays ignored, or that a second finger on the pad cannot take it over. Nothing checks that the pad re-centres when its finger lifts, or that a real attack touch gives the expected pad reading. These rules decide whether attacking feels right on a multi-touch screen, so they need coverage.

The pad test here covers one path of the finger tracking. It starts with the pad not alive and a held finger. It then brings the pad back alive and lifts and re-lands the finger. Finally it drags the finger far to the left, where the pad reads (-1, 0.5). The name promises that the pad follows only a finger that landed on it. The only "did not land on it" case it exercises, though, is the finger that was already down while the pad was dead. The more common case on a phone goes unchecked: a thumb comes down beside the pad and slides onto it. So does a second finger pressing the pad while the first one steers.

The readings I can rely on come from the assertions already present. A touch 25 pixels above the centre gives (0, 0.5), and one 200 to the left gives -1 on x. So a pad reading is offset divided by 50, clamped per axis to the pad edge. That matches the comment that the pad is a 100x100 square centred at (408, 80). For the attack test's touch at RightPad + (45, 0), the reading should therefore be (0.9, 0). The test asserts the resulting attackDir and facing but never the pad value in between. I add that check with a small tolerance, using Vector2.Distance below 0.01f. The division may not land on exactly 0.9f, and the neighbouring attackDir check already uses a distance tolerance.

The pad is looked up by name in one place today. Adding more tests would repeat that cast-heavy lookup, so I give the class a small static helper that finds "rightPad" and returns its Joystick. The existing test then uses it, and the attack test uses it for the new reading check. That and the header comment are the only changes to existing code beyond new assertions. Nothing that is checked today gets looser.

The first new case covers a finger landing off the pad. I put it at RightPad + (0, 100), which is screen (408, 180). That is 100 pixels above the centre, well outside the 50-pixel half-size. I avoid a far-left offset like -200 on purpose, because on a 480-wide screen that could reach the left pad. The reading must stay zero there. The same finger then moves to RightPad + (0, 25), on the pad, and the reading must still be zero. I rely on the same convention the existing test already depends on: a touch at the same index in consecutive SetTouches calls is the same finger moving. The existing drag from (0, 25) to (-200, 25) is followed under that convention. To prove the pad is not simply broken, the finger then lifts for a step and lands at (0, 25) again, and the reading must become (0, 0.5).

The second case covers a finger taking over. One finger lands at (0, 25) and the pad reads (0, 0.5). A second touch then lands at (-25, 0) while the first stays. That needs SetTouches to accept two positions, which it probably does as a params array, given that it is called both with none and with one. Under the present rules the reading must stay (0, 0.5), not jump to (-0.5, 0). Then the first finger moves to (0, -25) while the second holds still. The reading must follow to (0, -0.5), showing the pad still tracks its own finger and not the newest one.

Re-centring on release is the third rule. The attack test shows that the attack stops when the touches clear, which strongly suggests the pad drops back to zero. The pad value itself is never asserted after a lift, though. I extend the end of the existing alive test: after the clamped (-1, 0.5) reading, clearing the touches and stepping once must give Vector2.zero. I place it there because that test already holds a followed finger at the clamped edge. It shows the reset is not just the absence of movement.

I use Step(0.02f) and not Run in the new cases, as the existing tracking assertions do. A single frame is enough for the pad to read touches. Longer runs would only make it unclear which frame caused a change. Each new test starts from TestGame.Level1() so no state carries over. Each ends with TestGame.NoExceptions(), as the attack test does, so a thrown error in the pad or player scripts during these odd touch patterns fails the case.

The header comment describes what the class covers. It names the attacking and the popups, so I add the pad's finger tracking to it. The comment then matches the cases that now live here.

To sum up the concrete values: a touch 45 pixels right of centre should read (0.9, 0). A thumb landing at 100 above and sliding to 25 above should read zero both times. A second finger at 25 left beside a held finger at 25 above should leave the reading at (0, 0.5). After a lift the reading is zero. If any of these fail, the pad's rules have changed in a way a player would feel directly.

@@ -1,12 +1,17 @@
 using UnityEngine;
 using Xunit;
 
-// Issue 5: the touch pads (Joystick) attacking in Level 1 (steering is in PlayerTests), and the fading popups
-// (FadeController).
+// Issue 5: the touch pads (Joystick) attacking in Level 1 (steering is in PlayerTests), which finger a pad follows,
+// and the fading popups (FadeController).
 public class JoystickTests
 {
 	// Level 1's right pad on the 480x320 screen: a 100x100 square centred at (408,80).
 	static readonly Vector2 RightPad = new Vector2(408, 80);
+
+	static Joystick RightPadJoystick()
+	{
+		return (Joystick)GameObject.Find("rightPad").GetComponent(typeof(Joystick));
+	}
 
 	[Fact]
 	public void TouchOnTheRightPadAttacksThatWayAndItsReleaseStops()
@@ -16,6 +21,7 @@
 		PlayerAttackController attacks = (PlayerAttackController)player.GetComponent(typeof(PlayerAttackController));
 		EngineHost.SetTouches(RightPad + new Vector2(45, 0));
 		EngineHost.Run(0.2f);
+		Assert.True(Vector2.Distance(new Vector2(0.9f, 0), RightPadJoystick().position) < 0.01f);
 		Assert.True(attacks.hasAttacked);
 		Assert.True(attacks.primaryAttack.inUse);
 		Assert.True(Vector3.Distance(new Vector3(1, 0, 0), control.attackDir) < 0.01f, "attackDir " + control.attackDir);
@@ -31,7 +37,7 @@
 	public void PadIgnoresTouchesWhileNotAliveAndFollowsOnlyAFingerThatLandedOnIt()
 	{
 		TestGame.Level1();
-		Joystick pad = (Joystick)GameObject.Find("rightPad").GetComponent(typeof(Joystick));
+		Joystick pad = RightPadJoystick();
 		pad.Alive = false;
 		EngineHost.SetTouches(RightPad + new Vector2(0, 25));
 		EngineHost.Run(0.1f);
@@ -50,6 +56,47 @@
 		EngineHost.SetTouches(RightPad + new Vector2(-200, 25));
 		EngineHost.Step(0.02f);
 		Assert.Equal(new Vector2(-1, 0.5f), pad.position);
+		// Released, it re-centres.
+		EngineHost.SetTouches();
+		EngineHost.Step(0.02f);
+		Assert.Equal(Vector2.zero, pad.position);
+	}
+
+	[Fact]
+	public void FingerThatLandedOffThePadIsNotPickedUpWhenItSlidesOnto()
+	{
+		TestGame.Level1();
+		Joystick pad = RightPadJoystick();
+		EngineHost.SetTouches(RightPad + new Vector2(0, 100));
+		EngineHost.Step(0.02f);
+		Assert.Equal(Vector2.zero, pad.position);
+		EngineHost.SetTouches(RightPad + new Vector2(0, 25));
+		EngineHost.Step(0.02f);
+		Assert.Equal(Vector2.zero, pad.position);
+		// Once it lifts and lands on the pad, it is followed.
+		EngineHost.SetTouches();
+		EngineHost.Step(0.02f);
+		EngineHost.SetTouches(RightPad + new Vector2(0, 25));
+		EngineHost.Step(0.02f);
+		Assert.Equal(new Vector2(0, 0.5f), pad.position);
+		TestGame.NoExceptions();
+	}
+
+	[Fact]
+	public void SecondFingerOnThePadDoesNotTakeItOver()
+	{
+		TestGame.Level1();
+		Joystick pad = RightPadJoystick();
+		EngineHost.SetTouches(RightPad + new Vector2(0, 25));
+		EngineHost.Step(0.02f);
+		EngineHost.SetTouches(RightPad + new Vector2(0, 25), RightPad + new Vector2(-25, 0));
+		EngineHost.Step(0.02f);
+		Assert.Equal(new Vector2(0, 0.5f), pad.position);
+		// The first finger still steers it while the second holds still.
+		EngineHost.SetTouches(RightPad + new Vector2(0, -25), RightPad + new Vector2(-25, 0));
+		EngineHost.Step(0.02f);
+		Assert.Equal(new Vector2(0, -0.5f), pad.position);
+		TestGame.NoExceptions();
 	}
 
 	[Fact]
